The knight can get pinned in a corner and stay there. When a wall blocks its chase it turns to the free axis and heads toward the target. If that way is blocked too, it keeps pushing into the corner indefinitely. The periodic stuck check only hands it back to the normal chase for a frame, and that chase leads back into the same corner. A cornered knight should notice that it is stuck and back off the other way for a short while. Also, a slime or the player leaving contact should not wipe out what it knows about the wall it is still pressed against.

Today the out-of-range branch of `Update` does one of two things. It chases freely when neither `CollidingX` nor `CollidingY` is set, or when the position matches the last snapshot at `Frames == 2`. Otherwise it falls into the colliding branch. That branch clears `BlockedMovement` once per entry through `Once2`. It then latches a sideways direction toward the target. When blocked on X it goes vertical: 2 if `Variables.Y` is above it, otherwise 4. When blocked on Y it goes horizontal: 3 if the target is to the right, otherwise 1. Nothing in that branch ever considers heading away from the target.

Take a concrete case. The knight is at (0, 0) and the target is at (3, 2). It walks right (direction 3) into a wall, and `OnCollisionStay2D` sets `CollidingX` and `Blocked`. The colliding branch picks 2 because 2 is above 0. If a ceiling tile sits directly above, the knight cannot move up either and its position stays (0, 0). Every sixth frame the snapshot check lets it run the plain chase for one frame. That chase probably keeps the latched direction, since the target is still up and right and the latch holds. It then sets `Once2` back to false, so the next frame the colliding branch clears the latch and picks 2 again. It stays frozen against the ceiling for as long as the target stays put.

The second weakness is in `OnCollisionExit2D`. `OnCollisionStay2D` ignores contacts tagged "Slime" or "Player" and never sets a flag for them. But the exit handler clears `CollidingX`, `CollidingY`, `Blocked` and `BlockedMovement` on every exit, whatever the tag. So a slime brushing past a knight that is pressed against a wall resets its axis flag and its latch. Any count of how long it has been stuck would be reset along with them. The exit should only react to contacts that could have set the flags.

I want a small detour state on top of the existing logic rather than a new pathfinding scheme. The file already has the pieces: a six-frame position snapshot, the axis flags, and the latch. The missing part is to recognise "blocked and not moving for a while" and respond with the opposite sideways direction. I considered reusing the existing `Frames == 2` escape hatch. It only ever routes back into the chase chain, which aims at the target, so it cannot produce a retreat. A grid search or raycasting is far beyond what this enemy does anywhere else.

Stuck detection goes where the snapshot is already taken, in the `Frames == 5` block, just before `LastPosition` is refreshed. Several conditions must hold: the enemy chased this frame, no detour is running, one of the axis flags is set, and `LastPosition == transform.position`. When all hold, a stuck counter goes up; otherwise it resets to zero. When the counter reaches 2, a detour starts. Two snapshots in a row means about twelve frames with no motion. That is long enough not to fire on a single frame of jitter, and short enough that the freeze is barely visible.

The "chased this frame" condition matters. The knight also stands still on purpose while the target is within 1 unit and it is slashing, and it does nothing while dead or while its renderer is disabled. If it happens to touch a wall in any of those states, a bare position comparison would count it as stuck. Then it would detour the moment the target steps away. So I reset a `Chasing` flag at the top of `Update` and set it only in the out-of-range branch, next to `time = 0.8f`. That branch already sits inside the `!Dead` and renderer check. Leaving out running detours from the count keeps a detour from restarting itself on the frame it ends.

Choosing the detour direction shares the same rule the colliding branch uses, so I pull that rule into one helper. It returns a direction along the free axis: vertical when `CollidingX` is set, horizontal otherwise. It points toward the target, or away from it when asked. The toward case is written as `(Variables.Y > transform.position.y) != away`, so with away false it gives exactly the old results. The colliding branch then collapses to a single `!BlockedMovement` check that calls the helper. That is safe because the branch is only entered when at least one flag is set. The old code also let `CollidingX` win whenever it was set, and the helper checks it first.

While a detour runs, the out-of-range branch skips both the chase rules and the collision rules. It steers with the stored direction and counts `DetourTime` down by `TrueDeltaTime`, the same clock the slash timer uses. When the timer crosses zero it clears `BlockedMovement` and `Once2`, so the next frame chooses afresh, just as entering the colliding branch would. The length lives in a `DetourDuration` constant of 0.6 seconds. Starting a detour also zeroes the stuck counter, so the count begins clean once the detour ends.

Under the new lines, the corner example plays out like this. Once the knight has sat at (0, 0) for two snapshots in a row while chasing with `CollidingX` set, a detour starts. The helper with away set gives 4, since 2 is above 0. For 0.6 seconds `Movement(4)` is called, which probably takes it down along the wall. Suppose the wall ends within that distance. Contact ends, `OnCollisionExit2D` clears the flags, and when the timer runs out the free chase takes over. The target is more than 0.2 to the right, so it picks 3 and walks past the end of the wall.

I should be honest about the limit. If the wall continues further than the detour carries the knight, it is still touching the wall when the timer ends. The colliding branch then aims it back toward the target, and it can climb back into the same corner, only to be caught and sent down again twelve frames later. That is a slow back-and-forth rather than a dead stop. In a fully closed pocket it has no way out whatever it does. Wall-following until contact ends would handle long walls better. But the existing `Blocked` latch keeps the first axis flag even after the knight turns, so contacts ending on one side of a corner would cancel the detour at unpredictable moments. A fixed timer behaves the same way every time.

For the exit handler, I return early when the exiting contact is tagged "Slime" or "Player". That is the same tag test `OnCollisionStay2D` uses, inverted. For every other exit it clears the flags and latch as before, and now also zeroes the stuck counter, because the wall that count was about is gone. A wall exit while another wall is still touching still clears the flags. `OnCollisionStay2D` then probably sets them again on the next physics step, which is unchanged behaviour.

Nothing outside the class changes. The public `sword`, `collider1` and `collider2` fields stay as they are, so setting both colliders to the same component still works, and so does spawning the knight from its prefab. All new members are private. The header comment needs one more sentence for the detour and a note that slime and player contacts neither set nor clear the flags. The comment above the snapshot block now also has to describe the stuck count.

A test should cover several things. First, pin a knight against a right-hand wall under a blocking tile with the target up and to the right, and check that within about twelve frames it begins moving in direction 4 for 0.6 seconds. Second, check that a knight slashing in range next to a wall never starts a detour. Third, have a slime leave contact while the knight presses a wall, and check that `CollidingX` stays set. Finally, with no obstruction, check that the direction chosen in the colliding branch matches the old toward-target rule for targets above, below, left and right.

@@ -3,8 +3,11 @@
  * that point is within 1 unit on both axes. A chosen direction stays latched through
  * BlockedMovement until the target is aligned within 0.2 on that axis. Collision callbacks set
  * CollidingX or CollidingY so that a blocked enemy switches to the other axis, and a position
- * snapshot every six frames lets it drop back to plain chasing when stuck. On death, the sword and
- * both extra colliders are turned off and later destroyed with the enemy.
+ * snapshot every six frames lets it drop back to plain chasing when stuck. If two snapshots in a
+ * row find it blocked and unmoved while chasing, it detours along the free axis away from the
+ * target for DetourDuration seconds. Slime and Player contacts neither set nor clear the
+ * collision flags. On death, the sword and both extra colliders are turned off and later
+ * destroyed with the enemy.
  */
 using UnityEngine;
 
@@ -29,6 +32,13 @@
 	private Vector3 LastPosition;
 	private int Frames;
 	
+	// Seconds a detour lasts once the enemy is found cornered.
+	private const float DetourDuration = 0.6f;
+	private float DetourTime;
+	private int DetourDirection;
+	private int StuckChecks;
+	private bool Chasing;
+	
 	// Use this for initialization
 	void Start () {
 		LastPosition = transform.position;
@@ -41,6 +51,8 @@
 	void Update() {
 		BeingUpdate();
 		EnemyUpdate();
+		
+		Chasing = false;
 		
 		if(!Dead && GetComponent<Renderer>().enabled) {
 			if(Variables.X <= transform.position.x + 1f && Variables.X >= transform.position.x - 1f && Variables.Y <= transform.position.y + 1f && Variables.Y >= transform.position.y - 1f) {
@@ -56,10 +68,22 @@
 				// Held at 0.8 while out of range, so the first slash comes 0.2 seconds after the
 				// target gets close, then one per second.
 				time = 0.8f;
-				
+				Chasing = true;
+				
+				// A running detour overrides both the chase and the collision rules below until
+				// its timer runs out, then the latch is cleared so a fresh direction is chosen.
+				if(DetourTime > 0) {
+					DetourTime -= TrueDeltaTime;
+					Direction = DetourDirection;
+					
+					if(DetourTime <= 0) {
+						BlockedMovement = false;
+						Once2 = false;
+					}
+				}
 				// Because && binds before ||, it chases freely when not colliding, or when
 				// colliding but unmoved since the last snapshot, checked when Frames is 2.
-				if((!CollidingX && !CollidingY) || LastPosition == transform.position && Frames == 2) {
+				else if((!CollidingX && !CollidingY) || LastPosition == transform.position && Frames == 2) {
 					// Direction 3 is picked when the target is more than 0.2 to the right, 1 when
 					// it is to the left, 2 above and 4 below. It never reverses straight into the
 					// opposite of the current direction.
@@ -102,22 +126,8 @@
 						Once2 = true;
 					}
 					
-					if(CollidingX && !BlockedMovement) {
-						if(Variables.Y > transform.position.y) {
-							Direction = 2;
-						}
-						else {
-							Direction = 4;
-						}
-						BlockedMovement = true;
-					}
-					if(CollidingY && !BlockedMovement) {
-						if(Variables.X > transform.position.x) {
-							Direction = 3;
-						}
-						else {
-							Direction = 1;
-						}
+					if(!BlockedMovement) {
+						Direction = SidewaysDirection(false);
 						BlockedMovement = true;
 					}
 				}
@@ -138,8 +148,22 @@
 			DestroyYS();
 		}
 		
-		// Frames counts from 0 to 5, so LastPosition is refreshed every sixth frame.
+		// Frames counts from 0 to 5, so LastPosition is refreshed every sixth frame. Before the
+		// refresh, a blocked enemy that chased this frame without a detour and has not moved
+		// since the previous snapshot counts one stuck check, and the second in a row starts a
+		// detour.
 		if(Frames == 5) {
+			if(Chasing && DetourTime <= 0 && (CollidingX || CollidingY) && LastPosition == transform.position) {
+				StuckChecks ++;
+				
+				if(StuckChecks >= 2) {
+					StartDetour();
+				}
+			}
+			else {
+				StuckChecks = 0;
+			}
+			
 			LastPosition = transform.position;
 			Frames = 0;
 		}
@@ -164,10 +188,41 @@
 	}
 	
 	void OnCollisionExit2D(Collision2D collision) {
+		// Slime and Player contacts never set the flags, so their ending must not clear the
+		// flags of a wall that is still being pushed against.
+		if(collision.gameObject.tag == "Slime" || collision.gameObject.tag == "Player") {
+			return;
+		}
+		
 		CollidingX = false;
 		CollidingY = false;
 		Blocked = false;
 		BlockedMovement = false;
+		StuckChecks = 0;
+	}
+	
+	// Picks a direction along the axis that is still free: vertical when blocked on X, horizontal
+	// when blocked on Y. It points toward the target, or away from it when away is true.
+	private int SidewaysDirection(bool away) {
+		if(CollidingX) {
+			if((Variables.Y > transform.position.y) != away) {
+				return 2;
+			}
+			return 4;
+		}
+		
+		if((Variables.X > transform.position.x) != away) {
+			return 3;
+		}
+		return 1;
+	}
+	
+	// Heads away from the target along the free axis for DetourDuration seconds and restarts the
+	// stuck count.
+	private void StartDetour() {
+		DetourDirection = SidewaysDirection(true);
+		DetourTime = DetourDuration;
+		StuckChecks = 0;
 	}
 	
 	void Hit() {
